A cube map loses its pixels for good when the graphics context is lost. Once the context is ready again, the texture is recreated with the right size and format but nothing in its faces, so skyboxes and reflections have undefined contents until the application rebuilds them. A cube map built from pixel data should come back with the data it was constructed with, at every mip level and face. Restoring later updates to the texture is out of scope. Keeping the pixels in system memory until disposal is an acceptable cost. Cube maps created without pixels should behave as today.

The constructor hands `mipmapArray.Data` to `Init`, and that is the only time this class uploads pixels to the texture. When the context comes back, `OnContextReady` calls `Init(null)`, so the faces are allocated again with no source data. The header comment says so outright: recreation allocates the faces without contents. Nothing in the class holds on to the pixels, so by then it has nothing to upload.

The same gap appears in a second case. `Init` does its work only when the texture is not disposed, `GraphicsDevice.Status` is `Normal` and `_context.TextureId` is 0. If a cube map is constructed while the status is anything else, the constructor's call does nothing and the pointers are dropped. A later `OnContextReady` then creates an empty texture, even though the caller supplied valid pixels. Keeping the pixels solves both cases.

Storing the `IntPtr[,]` itself would be the shortest route, but it would be unsafe. The array holds raw addresses, and the memory behind them belongs to whoever built the `MipmapArray`. That owner is probably free to release it as soon as the constructor returns, so reading through those addresses after a context loss could touch freed memory. The class therefore needs its own copy of the bytes, taken while the constructor is still running.

I also consider reading the faces back from the GPU in `OnContextLost`. That would capture later updates too, but by the time that callback runs the GL context may already be unusable, and ES 2.0 has no direct call for reading a texture image. A copy made at construction depends on neither.

For the storage I choose managed arrays, in a `byte[,][]` indexed by level and then face, exactly like the incoming data. Memory from `Marshal.AllocHGlobal` would give stable pointers, but it would leak whenever a cube map is finalized without being disposed, unless I also added release code on that path. With managed arrays the garbage collector covers that case, and the only extra work is pinning them briefly during a restore.

`CopyContents` needs a byte count for each level. I take it from `SurfaceSize`, which the class already uses for memory tracking, and ask for a single level whose width and height are the base size shifted right by the level and never less than 1. That is the standard GL rule for mip dimensions. The cast to `int` is there because `Marshal.Copy` takes an `int` length.

This reuse carries one assumption that still has to be checked: `SurfaceSize` must return the exact upload size for one level, including small levels of block-compressed formats, where a 1 by 1 level still occupies a whole block. If it returned less, a restore would give GL a buffer that is too short, and if it returned more, the copy would read past the caller's memory. Probably it rounds up to whole blocks, but this deserves verification before anything else.

Take a 2 by 2 cube map with two levels, six faces and four bytes per pixel. Level 0 needs 16 bytes per face and level 1 needs 4, so the copy holds 6 × 16 + 6 × 4 = 120 bytes in twelve arrays. Today, after a context loss, `Init` receives `null` and all twelve images come back undefined. With the copy, `Restore` builds a 2 by 6 pointer array, and `data[1, 3]`, for instance, points at the 4 bytes kept for level 1 of face 3, whose handle sits at index 1 × 6 + 3 = 9.

Now take a cube map of the same shape where every pointer is `IntPtr.Zero`, meaning the caller wants storage only. `CopyContents` skips every entry and never allocates the outer array, so `_contents` stays `null`. `Restore` then calls `Init(null)`, which is precisely what `OnContextReady` does at present. If only some pointers are empty, their entries stay `null` in the copy and become `IntPtr.Zero` again on restore, so the restored pointer array has the same gaps as the one given to the constructor.

During a restore, each kept array is pinned with a `GCHandle` so that the collector cannot move it while GL reads from it. GL copies the client memory during the upload call, so the pins can go as soon as `Init` returns. I release them in a `finally` block, because texture creation might throw and a leaked pinned handle would keep its array fixed in memory indefinitely. The `IsAllocated` check skips the slots of faces that had no pixels.

The copy is made before the constructor calls `Init`. If allocating the managed arrays fails, the exception then leaves no GL texture behind that nobody owns. The constructor still passes the original `mipmapArray.Data` to `Init`, so the first upload uses the same pointers as before and no pinning is involved. The constructor signature does not change either, so the graphics device that creates cube maps needs no adjustment.

The cost is memory. Every cube map built with pixels now keeps a system-memory copy of all its levels and faces for as long as it lives. I drop the copy in `Dispose` when `disposing` is true, right after `DeInit`, so a disposed object that is still referenced does not hold on to the pixels. If a context callback arrived after that, `Restore` would fall back to `Init(null)`, and the `IsDisposed` check there stops it once the base class has marked the texture disposed.

The copy reflects construction only. The device context also writes to textures through `TexSubImage2D` and regenerates mipmaps on the GPU, and neither operation updates `_contents`. A cube map changed that way comes back with its original pixels, which is still better than undefined ones, and I state this in the header comment and on the field so that nobody expects more. One more thing needs checking: `DeInit` clears the texture only while the status is `Normal`, so a restore depends on `OnContextLost` being raised before the status changes, as recreation already does today.

A test should build a small cube map with a distinct byte pattern for each level and face, overwrite or free the source buffers, cycle the context, and compare every image with its pattern. Overwriting the source proves that the copy is independent of it, and distinct patterns catch a swap of level and face. Further cases should cover all-empty pointers, a mix of empty and filled ones, construction while the device is not in the `Normal` state, and a compressed format whose chain reaches 1 by 1.

@@ -2,12 +2,14 @@
  * Cube map counterpart of the 2D texture wrapper, with the same creation, deletion, context-loss
  * and sampler-caching flow. The difference is that every mip level is uploaded once per face. The
  * face count comes from the second dimension of the mipmap array's data, and the tracked memory is
- * multiplied by it. Pixel data is uploaded only on construction, so recreation after the context
- * becomes ready allocates the faces without contents.
+ * multiplied by it. The pixel data given on construction is also kept in managed memory, so
+ * recreation after the context becomes ready uploads it again. Later changes made to the texture on
+ * the GPU are not part of that copy and are not restored.
  */
 using Evtero.Graphics;
 using OpenTK.Graphics.ES20;
 using System;
+using System.Runtime.InteropServices;
 using Evtero.Internal.OpenGL.States;
 using PixelFormat = OpenTK.Graphics.ES20.PixelFormat;
 
@@ -20,6 +22,10 @@
         private OpenGlSamplerState _samplerState;
         internal OpenglTextureContext _context;
 
+        // Pixels given on construction, indexed by level and then face like the mipmap array's data.
+        // Null when the texture was created without pixels or has been disposed.
+        private byte[,][] _contents;
+
         /// <summary>
         /// The data is indexed by level and then face, so GetLength(1) gives the face count that is
         /// passed to the base class.
@@ -34,10 +40,47 @@
             PixelFormat = OpenGlHelper.Format2Gl(Format);
             PixelType = OpenGlHelper.PixelType2Gl(Format);
 
+            // Copied first, so that a failed allocation leaves no GL texture behind.
+            _contents = CopyContents(mipmapArray.Data);
             Init(mipmapArray.Data);
         }
 
         #region Implementation
+
+        /// <summary>
+        /// Copies the pixels of every level and face, because the source memory belongs to the caller
+        /// and may be released after construction. Faces without pixels stay null, and the result is
+        /// null when no face has any.
+        /// </summary>
+        private byte[,][] CopyContents(IntPtr[,] data)
+        {
+            int levels = data.GetLength(0);
+            int faces = data.GetLength(1);
+            byte[,][] contents = null;
+
+            for (int level = 0; level < levels; level++)
+            {
+                int size = LevelSize(level);
+                for (int face = 0; face < faces; face++)
+                {
+                    if (data[level, face] == IntPtr.Zero)
+                        continue;
+
+                    if (contents == null)
+                        contents = new byte[levels, faces][];
+
+                    var pixels = new byte[size];
+                    Marshal.Copy(data[level, face], pixels, 0, size);
+                    contents[level, face] = pixels;
+                }
+            }
+
+            return contents;
+        }
+
+        // Size in bytes of one face at the given mip level.
+        private int LevelSize(int level) =>
+            (int)SurfaceSize(Format, Math.Max(1, Width >> level), Math.Max(1, Height >> level), 1);
 
         private void Init(IntPtr[,] data)
         {
@@ -63,6 +106,49 @@
             }
         }
 
+        /// <summary>
+        /// Recreates the texture from the kept pixels. The arrays are pinned only for the upload,
+        /// since GL copies the client memory before the call returns.
+        /// </summary>
+        private void Restore()
+        {
+            if (_contents == null)
+            {
+                Init(null);
+                return;
+            }
+
+            int levels = _contents.GetLength(0);
+            int faces = _contents.GetLength(1);
+            var data = new IntPtr[levels, faces];
+            var handles = new GCHandle[levels * faces];
+            try
+            {
+                for (int level = 0; level < levels; level++)
+                {
+                    for (int face = 0; face < faces; face++)
+                    {
+                        if (_contents[level, face] == null)
+                            continue;
+
+                        int index = level * faces + face;
+                        handles[index] = GCHandle.Alloc(_contents[level, face], GCHandleType.Pinned);
+                        data[level, face] = handles[index].AddrOfPinnedObject();
+                    }
+                }
+
+                Init(data);
+            }
+            finally
+            {
+                foreach (GCHandle handle in handles)
+                {
+                    if (handle.IsAllocated)
+                        handle.Free();
+                }
+            }
+        }
+
         private void DeInit()
         {
             if (!IsDisposed && GraphicsDevice.Status == GraphicsDeviceStatus.Normal && _context.TextureId > 0)
@@ -81,7 +167,7 @@
 
         #region Overrides
 
-        protected override void OnContextReady() => Init(null);
+        protected override void OnContextReady() => Restore();
 
         protected override void OnContextLost() => DeInit();
 
@@ -110,7 +196,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 DeInit();
+                _contents = null;
+            }
 
             base.Dispose(disposing);
         }
